Language placeholders in the license links are handled badly. Opening the buy link overwrites BuyLink with the filled-in text. After the first purchase attempt the link is stuck in that language, and the bound BuyLink value changes as a side effect. The buy command's enabled state is judged on the raw template, not on the link that is actually opened. Info links get no placeholder support at all, and Name cannot follow a language switch. Links should be filled in fresh from the current language every time they are used, and the stored links should be left untouched.

Today the language handling for the buy link lives entirely inside ExecuteBuyCommand. It runs ten Replace calls over BuyLink, one for each bracketed token from [CultureInfo] to [LCID]. Each result is assigned straight back to the BuyLink property. Only after that does it run TryGetWebUri on the result and hand the absolute URI to Process.Start. The comment above the Replace calls admits the consequence: after the first run the tokens are gone, and later runs keep that language's values.

Because the result is written through the property setter rather than the field, every Replace that changes something raises a BuyLink change notification. Anything bound to BuyLink therefore sees the template turn into a concrete link the moment the user clicks buy.

That causes three separate problems.

The first is staleness. Say the current language is de-DE and a template uses [TwoLetterISOLanguageName]. The first buy run turns it into "de". If the user then switches to French, the next buy run finds no tokens left and still opens the German link. The template is lost for the rest of the view model's life.

The second is a mismatch between enablement and action. CanExecuteBuyCommand calls TryGetWebUri on BuyLink as stored, which before the first run still holds the tokens. ExecuteBuyCommand tests the substituted link. For tokens in a path segment the difference may not matter. A template whose host begins with a placeholder, such as http://[TwoLetterISOLanguageName] followed by a domain, is another matter. Square brackets in an authority are read as an IPv6 literal, so Uri.TryCreate fails and the command stays disabled. The substituted link would have been perfectly valid.

The third is a gap. ExecuteInfoCommand says outright that InfoLink is opened as stored with no placeholders substituted. InfoExists and CanExecuteInfoCommand also test the raw InfoLink. A localized info page therefore cannot be expressed at all.

Name has a related weakness. Its setter stores TranslationManager.Instance.GetString(value) and throws the key away. Once the language changes, nothing can translate the name again.

My approach is to treat BuyLink and InfoLink as templates that are never modified. The substitution moves into one private static ResolveLink helper. It returns the link unchanged when it is null, empty or contains no '['. Otherwise it reads CurrentLanguage once and applies the same ten token replacements on a StringBuilder. System.Text is already imported, so no new using is needed. I keep the local as var so I do not have to name or import the culture type. The token set, the case handling with ToLower and ToUpper, and the de-DE example in the comment all stay as they are. That comment moves with the logic into ResolveLink. The part about tokens being gone after the first run goes away because it is no longer true.

On top of the helper I add two read-only properties, ResolvedBuyLink and ResolvedInfoLink. They give bindings and tooltips the filled-in link without touching the template. The BuyLink setter now also raises ResolvedBuyLink. The InfoLink setter raises ResolvedInfoLink alongside InfoExists, and I reword its comment to cover both derived properties.

Every consumer then goes through the resolved value. ExecuteBuyCommand shrinks to a TryGetWebUri check on ResolvedBuyLink followed by Process.Start. CanExecuteBuyCommand tests the same resolved link, so the command is enabled exactly when the link it would open is an http or https URI. ExecuteInfoCommand, CanExecuteInfoCommand and the InfoExists getter switch to ResolvedInfoLink the same way. I update the InfoExists doc comment, the BuyCommand getter comment and the info command's comment so they describe the filled-in links. TryGetWebUri itself is untouched, so the www prefix handling and the scheme restriction apply exactly as before.

I considered a smaller fix that keeps overwriting BuyLink but copies it into a private template field first. That keeps the side effect of mutating a bound property on click, and it still needs a separate answer for CanExecute. I also considered subscribing to a language-change event on TranslationManager. Nothing in this class uses such an event today, so I cannot assume one exists. Instead I add a public RefreshLanguage method for whoever drives the language switch. It re-translates Name from a newly kept _nameKey and re-announces Name, ResolvedBuyLink, ResolvedInfoLink and InfoExists. Callers must invoke it by that name, which is why the task mentions the need but the class exposes it explicitly. The Name setter now records the key before translating, and the translated text it stores and returns is unchanged. RefreshLanguage skips the re-translation when no key was ever set, so it never passes null to GetString on an untouched item.

A few edge cases need care. A null or whitespace link still yields false from TryGetWebUri, as before, and ResolveLink passes null through without touching the language. A link with no brackets also short-circuits, so CurrentLanguage is only read when substitution can matter. The relative order of replacements still does not matter, because each token includes its closing bracket. A bracket that belongs to none of the ten tokens, such as an IPv6 host, passes through unchanged and is judged by TryGetWebUri as before. Lower- and upper-casing still use the current thread culture, the same as the existing calls.

Two caller-visible changes are intended. BuyLink no longer changes when the buy command runs, and no BuyLink notification fires on a click. Code that read BuyLink after a purchase to get the concrete link should read ResolvedBuyLink instead. The other is that InfoLink templates now get placeholders filled in, so an InfoLink that literally contained one of these tokens would now be rewritten. That seems very unlikely for a real info page.

Take the de-DE example with a template whose path contains [TwoLetterISOLanguageNameL]. Today the first buy run sets BuyLink to the link with "de". A later switch to fr-FR leaves it at "de" on the second run. With the new code, BuyLink keeps the token throughout. ResolvedBuyLink yields "de" first and, after the switch and a RefreshLanguage call, "fr", and each run opens the link for the language current at that moment. With a placeholder in the host, the command is disabled today because TryCreate rejects the bracketed authority. After the change it is enabled, because enablement is judged on the substituted host.

Tests should cover several points. BuyLink keeps its tokens after ExecuteBuyCommand runs. ResolvedBuyLink tracks CurrentLanguage across a language switch. A placeholder in the host yields true from the buy command's CanExecute. InfoLink tokens are substituted and InfoExists reflects the substituted link. Setting Name to a key and then calling RefreshLanguage after a language change yields the new translation. Finally, links without placeholders resolve to themselves, so their existing behaviour is unchanged.

@@ -2,9 +2,11 @@
  * Bindable license entry for a list: each setter stores its value and raises a change
  * notification, Name translates the key it is given through TranslationManager, and Position
  * drives IsEven for alternating rows. Two lazily built commands open BuyLink or InfoLink in the
- * default browser. Both their enablement and their action go through TryGetWebUri, so only
- * absolute http or https links are launched. Before buying, language placeholders in BuyLink are
- * filled from the current language.
+ * default browser. Language placeholders in BuyLink and InfoLink are filled from the current
+ * language each time a link is used, and the stored links keep their placeholders. Both the
+ * enablement and the action of each command go through TryGetWebUri on the filled-in link, so
+ * only absolute http or https links are launched. RefreshLanguage re-translates Name and
+ * re-announces the derived properties after the language changes.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,7 @@
         }
 
         string _name;
+        string _nameKey;
         public string Name
         {
             get
@@ -58,7 +61,8 @@
             set
             {
                 // The stored value is the translation, not the key passed in, so reading Name back
-                // gives translated text.
+                // gives translated text. The key is kept so RefreshLanguage can translate it again.
+                _nameKey = value;
                 _name = TranslationManager.Instance.GetString(value);
                 base.OnPropertyChanged("Name");
             }
@@ -89,6 +93,8 @@
             {
                 _buyLink = value;
                 base.OnPropertyChanged("BuyLink");
+                // ResolvedBuyLink derives from BuyLink, so it is re-announced together with it.
+                base.OnPropertyChanged("ResolvedBuyLink");
             }
         }
 
@@ -103,21 +109,47 @@
             {
                 _infoLink = value;
                 base.OnPropertyChanged("InfoLink");
-                // InfoExists derives from InfoLink, so it is re-announced together with it.
+                // InfoExists and ResolvedInfoLink derive from InfoLink, so they are re-announced
+                // together with it.
+                base.OnPropertyChanged("ResolvedInfoLink");
                 base.OnPropertyChanged("InfoExists");
             }
         }
 
         /// <summary>
-        /// True when InfoLink passes TryGetWebUri; the setter ignores its value and only re-raises
-        /// the notification.
+        /// BuyLink with its language placeholders filled from the current language. BuyLink itself
+        /// keeps the placeholders.
+        /// </summary>
+        public string ResolvedBuyLink
+        {
+            get
+            {
+                return ResolveLink(BuyLink);
+            }
+        }
+
+        /// <summary>
+        /// InfoLink with its language placeholders filled from the current language. InfoLink
+        /// itself keeps the placeholders.
+        /// </summary>
+        public string ResolvedInfoLink
+        {
+            get
+            {
+                return ResolveLink(InfoLink);
+            }
+        }
+
+        /// <summary>
+        /// True when the filled-in InfoLink passes TryGetWebUri; the setter ignores its value and
+        /// only re-raises the notification.
         /// </summary>
         public bool InfoExists
         {
             get
             {
                 Uri uri;
-                return TryGetWebUri(InfoLink, out uri);
+                return TryGetWebUri(ResolvedInfoLink, out uri);
             }
             set
             {
@@ -216,13 +248,29 @@
             }
         }
 
+        /// <summary>
+        /// Re-translates Name from the key last given to it and re-announces the properties that
+        /// depend on the current language. Call after the language changes.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            if (_nameKey != null)
+            {
+                _name = TranslationManager.Instance.GetString(_nameKey);
+                base.OnPropertyChanged("Name");
+            }
+            base.OnPropertyChanged("ResolvedBuyLink");
+            base.OnPropertyChanged("ResolvedInfoLink");
+            base.OnPropertyChanged("InfoExists");
+        }
+
         ICommand _buyCommand = null;
         public virtual ICommand BuyCommand
         {
             get
             {
-                // Built once on first read and cached; enablement follows whether BuyLink is a web
-                // URI.
+                // Built once on first read and cached; enablement follows whether the filled-in
+                // BuyLink is a web URI.
                 if (_buyCommand == null)
                     _buyCommand = new RelayCommand(
                         ExecuteBuyCommand,
@@ -233,33 +281,46 @@
 
         void ExecuteBuyCommand(object parameter)
         {
+            // The link is filled in afresh on every run and BuyLink keeps its placeholders, so a
+            // language change between runs is honoured. Only a link that parses as http or https
+            // after substitution is passed to Process.Start.
+            Uri uri;
+            if (TryGetWebUri(ResolvedBuyLink, out uri))
+                Process.Start(uri.AbsoluteUri);
+        }
+
+        private bool CanExecuteBuyCommand(object parameter)
+        {
+            // Checked against the filled-in link, the same one ExecuteBuyCommand opens.
+            Uri uri;
+            return TryGetWebUri(ResolvedBuyLink, out uri);
+        }
+
+        private static string ResolveLink(string link)
+        {
             // Each bracketed token is replaced with a property of the current language. The L and
             // U variants are separate tokens because the closing bracket follows the suffix, so
             // the order of replacements does not matter. Example: for culture de-DE,
             // "[CultureInfoL]" becomes "de-de" and "[TwoLetterISOLanguageNameU]" becomes "DE".
-            // BuyLink itself is overwritten, so the tokens are gone after the first run and later
-            // runs keep that language's values.
-            BuyLink = BuyLink.Replace("[CultureInfo]", TranslationManager.Instance.CurrentLanguage.ToString());
-            BuyLink = BuyLink.Replace("[CultureInfoL]", TranslationManager.Instance.CurrentLanguage.ToString().ToLower());
-            BuyLink = BuyLink.Replace("[CultureInfoU]", TranslationManager.Instance.CurrentLanguage.ToString().ToUpper());
-            BuyLink = BuyLink.Replace("[ThreeLetterISOLanguageName]", TranslationManager.Instance.CurrentLanguage.ThreeLetterISOLanguageName);
-            BuyLink = BuyLink.Replace("[ThreeLetterISOLanguageNameL]", TranslationManager.Instance.CurrentLanguage.ThreeLetterISOLanguageName.ToLower());
-            BuyLink = BuyLink.Replace("[ThreeLetterISOLanguageNameU]", TranslationManager.Instance.CurrentLanguage.ThreeLetterISOLanguageName.ToUpper());
-            BuyLink = BuyLink.Replace("[TwoLetterISOLanguageName]", TranslationManager.Instance.CurrentLanguage.TwoLetterISOLanguageName);
-            BuyLink = BuyLink.Replace("[TwoLetterISOLanguageNameL]", TranslationManager.Instance.CurrentLanguage.TwoLetterISOLanguageName.ToLower());
-            BuyLink = BuyLink.Replace("[TwoLetterISOLanguageNameU]", TranslationManager.Instance.CurrentLanguage.TwoLetterISOLanguageName.ToUpper());
-            BuyLink = BuyLink.Replace("[LCID]", TranslationManager.Instance.CurrentLanguage.LCID.ToString());
-            Uri uri;
-            // Only a link that still parses as http or https after substitution is passed to
-            // Process.Start.
-            if (TryGetWebUri(BuyLink, out uri))
-                Process.Start(uri.AbsoluteUri);
-        }
-
-        private bool CanExecuteBuyCommand(object parameter)
-        {
-            Uri uri;
-            return TryGetWebUri(BuyLink, out uri);
+            // Links without a bracket are returned as they are.
+            if (String.IsNullOrEmpty(link) || link.IndexOf('[') < 0)
+                return link;
+            var language = TranslationManager.Instance.CurrentLanguage;
+            string culture = language.ToString();
+            string threeLetter = language.ThreeLetterISOLanguageName;
+            string twoLetter = language.TwoLetterISOLanguageName;
+            StringBuilder resolved = new StringBuilder(link);
+            resolved.Replace("[CultureInfo]", culture);
+            resolved.Replace("[CultureInfoL]", culture.ToLower());
+            resolved.Replace("[CultureInfoU]", culture.ToUpper());
+            resolved.Replace("[ThreeLetterISOLanguageName]", threeLetter);
+            resolved.Replace("[ThreeLetterISOLanguageNameL]", threeLetter.ToLower());
+            resolved.Replace("[ThreeLetterISOLanguageNameU]", threeLetter.ToUpper());
+            resolved.Replace("[TwoLetterISOLanguageName]", twoLetter);
+            resolved.Replace("[TwoLetterISOLanguageNameL]", twoLetter.ToLower());
+            resolved.Replace("[TwoLetterISOLanguageNameU]", twoLetter.ToUpper());
+            resolved.Replace("[LCID]", language.LCID.ToString());
+            return resolved.ToString();
         }
 
         private static bool TryGetWebUri(string link, out Uri uri)
@@ -279,7 +340,8 @@
         {
             get
             {
-                // Built once and cached, like BuyCommand, with enablement tied to InfoLink.
+                // Built once and cached, like BuyCommand, with enablement tied to the filled-in
+                // InfoLink.
                 if (_infoCommand == null)
                     _infoCommand = new RelayCommand(
                         ExecuteInfoCommand,
@@ -291,16 +353,16 @@
         void ExecuteInfoCommand(object parameter)
         {
             Uri uri;
-            // InfoLink is opened as stored; unlike BuyLink, no language placeholders are
-            // substituted.
-            if (TryGetWebUri(InfoLink, out uri))
+            // InfoLink takes the same language placeholders as BuyLink, filled in on every run;
+            // InfoLink itself keeps them.
+            if (TryGetWebUri(ResolvedInfoLink, out uri))
                 Process.Start(uri.AbsoluteUri);
         }
 
         private bool CanExecuteInfoCommand(object parameter)
         {
             Uri uri;
-            return TryGetWebUri(InfoLink, out uri);
+            return TryGetWebUri(ResolvedInfoLink, out uri);
         }
     }
 }
